Every Bitbucket archive discovery creates its client under one fixed application name written straight into the discovery method. A deployment that needs its Bitbucket traffic to identify as a different application, for example to tell environments apart in Bitbucket's audit or rate-limit views, cannot do so without changing this class. The application name should be configurable when the discovery is constructed. The existing name stays the default, so current registrations behave exactly as today. Empty names should be rejected up front, and the name in use should appear in the download-link log entry.

Today StartDiscovery builds a fresh Bitbucket client on every call through `_bitbucketClientFactory.CreateBitbucketClient(bitbucketStorageMessage.Credentials, "MDSecureSupplyChain")`. The second argument is a string literal in the middle of the method. Nothing outside the class can influence it, and nothing inside the class names it. That is the whole gap. Credentials vary per storage message, but the application identity of the client never does, and changing it means editing a hard-coded literal in the discovery logic.

I want the name to be a construction-time setting of the discovery, not a per-call argument. StartDiscovery has to keep its signature because it implements IDiscovery. The name also does not belong in DiscoveryData or the scan composite. It describes how this service presents itself to Bitbucket, not what is being scanned. So it belongs with the other things the class is built with: the mediator, the client factory and the logger.

The class is obtained from the service provider by type, both in the general discovery factory and in the source-code discovery factory, via `GetService<BitbucketArchiveExtractionDiscovery>()`. Those resolutions must keep working untouched. I keep the existing three-parameter constructor and have it chain to a new four-parameter constructor that also takes `string clientApplicationName`, passing a public constant `DefaultClientApplicationName` that holds the current literal "MDSecureSupplyChain". The default container picks the longest constructor whose parameters it can all resolve. A plain string is probably not registered as a service, so it falls back to the three-parameter one and the behaviour stays identical. A host that wants another name can register the class with a factory lambda that calls the four-parameter constructor.

I considered an optional parameter with a default value on the single constructor instead. That would also compile for existing callers, but a defaulted string parameter on a DI-activated type is easy to misread. It also bakes the literal into every call site at compile time rather than keeping it in one constant. Two explicit constructors make the default visible and keep the constant as the single source of the old value. Reading the name from configuration through an options type would need a dependency the class does not use yet, and it would push a new registration requirement onto the program. That is more than this setting needs.

Validation goes into the four-parameter constructor. A null, empty or whitespace-only name is rejected with an ArgumentException naming `clientApplicationName`. Handing an empty name to the client factory would probably either fail later, inside a discovery run where it surfaces as a confusing client error, or silently send a blank identity. Failing at construction keeps the problem at the point of configuration. I also trim the name. A trailing space picked up from configuration is almost certainly accidental, and it is not worth sending as part of an identity header.

The three assignments of `_mediator`, `_bitbucketClientFactory` and `_logger` move into the four-parameter constructor. The three-parameter one becomes an empty body with a `: this(...)` initializer. The new `_clientApplicationName` field sits next to the existing private fields and follows their style: private and not readonly, matching `_mediator` and the others. A read-only `ClientApplicationName` property exposes the effective name. Tests and diagnostics can then check what a resolved instance will use without reaching into private state.

In StartDiscovery the literal becomes `_clientApplicationName`. The comment above the call said a new client is created on each call. It stays true but now mentions the configured name, so the comment describes what the line does. Nothing else in the method changes: the storage-message type check, the repository details lookup, the Zip link and file name, the authorization taken from the client, the mediator request, and the null and non-success handling all stay as they are.

The information log that reports the download link and file name gains a third placeholder, `{ClientApplicationName}`. When several deployments with different names share a log sink, that entry is the one place an operator checks to see which link was used. Knowing which identity fetched it belongs with it. The first two placeholders and their values are unchanged. Only the message template and its argument list grow, so structured-log consumers keyed on `DownloadLink` and `FileName` keep working.

Take a service resolved from the container as today. The three-parameter constructor runs and chains with "MDSecureSupplyChain". `ClientApplicationName` returns "MDSecureSupplyChain", and `CreateBitbucketClient` receives the credentials and "MDSecureSupplyChain", exactly the arguments it gets now. The log line now ends with "for client application MDSecureSupplyChain".

Now take an instance built with the four-parameter constructor and " ScanStaging ". The stored name is "ScanStaging", and that is the string the factory receives on every StartDiscovery call. Passing "" or "   " throws ArgumentException before any field is assigned. Passing null does the same, because `string.IsNullOrWhiteSpace` covers null and the check runs before `Trim()` is called.

The class relies on implicit usings for Task and CancellationToken already, so ArgumentException from System needs no new import. The constant is public so a host's registration code can refer to the default by name. Its value is the existing literal, so no stored data or server-side expectation is affected.

Tests should pin down four things. First, the three-parameter constructor passes "MDSecureSupplyChain" to a mocked `IBitbucketClientFactory`. Second, the four-parameter constructor passes its trimmed custom name. Third, null, empty and whitespace names throw ArgumentException with the parameter name `clientApplicationName`. Fourth, `ClientApplicationName` reflects the effective value. It would also be worth checking once that resolving the class from a service collection without any string registration still succeeds, since that is how both factories obtain it.

@@ -29,16 +29,51 @@
     private IMediator _mediator;
     private IBitbucketClientFactory _bitbucketClientFactory;
     private ILogger<BitbucketArchiveExtractionDiscovery> _logger;
+    private string _clientApplicationName;
 
+    /// <summary>
+    /// Application name handed to the Bitbucket client factory when no other name is configured.
+    /// </summary>
+    public const string DefaultClientApplicationName = "MDSecureSupplyChain";
+
+    /// <summary>
+    /// Creates the discovery with the default Bitbucket client application name.
+    /// </summary>
     public BitbucketArchiveExtractionDiscovery(
         IMediator mediator,
         IBitbucketClientFactory bitbucketClientFactory,
         ILogger<BitbucketArchiveExtractionDiscovery> logger)
+        : this(mediator, bitbucketClientFactory, logger, DefaultClientApplicationName)
     {
+    }
+
+    /// <summary>
+    /// Creates the discovery with a custom application name for the Bitbucket clients it builds.
+    /// </summary>
+    /// <param name="clientApplicationName">Name passed to the client factory for every discovery run.</param>
+    /// <exception cref="ArgumentException">Thrown when the name is null, empty or whitespace.</exception>
+    public BitbucketArchiveExtractionDiscovery(
+        IMediator mediator,
+        IBitbucketClientFactory bitbucketClientFactory,
+        ILogger<BitbucketArchiveExtractionDiscovery> logger,
+        string clientApplicationName)
+    {
+        if (string.IsNullOrWhiteSpace(clientApplicationName))
+        {
+            throw new ArgumentException("The Bitbucket client application name must not be empty.",
+                nameof(clientApplicationName));
+        }
+
         _mediator = mediator;
         _bitbucketClientFactory = bitbucketClientFactory;
         _logger = logger;
+        _clientApplicationName = clientApplicationName.Trim();
     }
+
+    /// <summary>
+    /// Application name used when creating Bitbucket clients.
+    /// </summary>
+    public string ClientApplicationName => _clientApplicationName;
 
     /// <summary>
     /// Start the discovery of an object.
@@ -56,9 +91,10 @@
                 $"Invalid storage message type: Expected BitbucketDiscoveryStorageMessage but got {discoveryData.StorageMessage.GetType()}");
         }
 
-        // A new client is created on each call, and it also provides the download link and the
-        // authorization information.
-        var bitbucketClient = _bitbucketClientFactory.CreateBitbucketClient(bitbucketStorageMessage.Credentials, "MDSecureSupplyChain");
+        // A new client is created on each call with the configured application name, and it also
+        // provides the download link and the authorization information.
+        var bitbucketClient = _bitbucketClientFactory.CreateBitbucketClient(bitbucketStorageMessage.Credentials,
+            _clientApplicationName);
 
         // The repository ID and branch come from both discoveryData and scanComposite, while the
         // Azure DevOps path reads them only from storage-specific data.
@@ -81,8 +117,9 @@
         // built with.
         var authorizationInformation = BitbucketClientHelper.GenerateAuthorizationInformation(bitbucketClient);
 
-        _logger.LogInformation("Using Bitbucket Repository Download link: {DownloadLink} with filename {FileName}.",
-            downloadLink, filename);
+        _logger.LogInformation(
+            "Using Bitbucket Repository Download link: {DownloadLink} with filename {FileName} for client application {ClientApplicationName}.",
+            downloadLink, filename, _clientApplicationName);
 
         // A null response from Send is turned into a DiscoveryException.
         var response = await _mediator.Send(new DiscoverArchiveCommandRequest
